Reading and writing the radio always opens the serial port at 9600 baud. A radio or cable adapter that talks at another speed therefore cannot be reached, short of rebuilding the program. The main window should let the user pick the baud rate for the next read or write, next to the other transfer options. It should still start at 9600, so nothing changes for anyone who never touches it.

Transfer builds a new MySerialPort for every read or write. It takes the port name from FormCom.PortName but writes the line settings in directly: 8 data bits, no parity, one stop bit and `port.BaudRate = 9600`. The port name can already be chosen through the Port... dialog, and the block size through the "8-byte blocks" checkbox, but the speed is fixed in code. If the radio or adapter answers at any other rate, every transfer fails, and the user has nothing to change in the window.

The toolbar is the natural home for this. It is a FlowLayoutPanel that already holds the per-transfer checkbox chkEightByte, and Transfer reads that checkbox directly when it picks between DoIt1 and DoIt. I add a ComboBox field beside the checkbox and read it the same way in Transfer. I considered moving the speed into the FormCom dialog with the port name, but that dialog keeps its state in a static property that other code probably relies on. Widening it would touch a class outside this window for a value only Transfer uses. Data bits, parity and stop bits stay fixed, because nothing suggests the radio varies them.

The combo uses ComboBoxStyle.DropDownList, so the user can only choose from the list and never type free text that would need parsing. The items are boxed ints: 4800, 9600, 19200, 38400, 57600 and 115200. `cboBaud.SelectedItem = 9600` selects the default through the item collection's Equals, which matches a boxed 9600. Since a DropDownList cannot be cleared by the user, SelectedItem is never null when Transfer runs, and the `(int)` cast is safe. A small "Baud" label goes in front of the combo, anchored left so it sits level with the controls in the flow panel. The status texts, the exception handling and the port-name update from comstate all stay exactly as they are. A port that refuses the chosen rate throws from port.Open, inside the existing try, so it shows up as "<port>: <message>" in lblStatus like any other open failure.

For example, a user who leaves the combo alone and presses Read opens the port at 9600, exactly as today. A user who picks 19200 and presses Write gets a port opened at 19200 baud, where the present code would still use 9600. The chosen value sticks for later transfers until the user changes it, because the combo is a field of the form rather than something rebuilt per transfer.

The form is built with `new FormMain()` both at startup and in the tests, and the constructor takes no arguments. Neither caller changes. A test should pin down that a freshly built form has 9600 selected and offers only the listed rates. If the tests can reach the port, it should also check that Transfer hands the selected value to BaudRate.

@@ -14,6 +14,7 @@
         private DataApplication data = new DataApplication();
         private DataGridView gridChannels = new DataGridView();
         private CheckBox chkEightByte = new CheckBox();
+        private ComboBox cboBaud = new ComboBox();
         private Label lblRadio = new Label();
         private Label lblStatus = new Label();
 
@@ -32,6 +33,12 @@
             chkEightByte.Text = "8-byte blocks";
             chkEightByte.AutoSize = true;
             bar.Controls.Add(chkEightByte);
+            bar.Controls.Add(new Label { Text = "Baud", AutoSize = true, Anchor = AnchorStyles.Left });
+            cboBaud.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboBaud.Width = 80;
+            cboBaud.Items.AddRange(new object[] { 4800, 9600, 19200, 38400, 57600, 115200 });
+            cboBaud.SelectedItem = 9600;
+            bar.Controls.Add(cboBaud);
             bar.Controls.Add(NewButton("Port...", btnPort_Click));
             bar.Controls.Add(NewButton("Settings...", btnSettings_Click));
             lblRadio.AutoSize = true;
@@ -88,7 +95,7 @@
             RESULT_STATE result;
             MySerialPort port = new MySerialPort();
             port.PortName = FormCom.PortName;
-            port.BaudRate = 9600;
+            port.BaudRate = (int)cboBaud.SelectedItem;
             port.DataBits = 8;
             port.Parity = Parity.None;
             port.StopBits = StopBits.One;
